Pressing Space or clicking near the very end of a phrase's pause can leave the skip pending. The next round then loses its first pause almost instantly. A skip should only ever shorten the pause that is playing when it is pressed.

In Phrasal each chunk gets a pause of time = 0.5f * symbolCount seconds. The inner while loop takes 0.01 off time, checks isInterrupt, and then waits. Update, or BigClick, sets isInterrupt while isTalking is true. The flag is only read and cleared inside that loop, right after time is lowered. If the press lands during the final wait, time is already at or below zero when the coroutine resumes. The loop exits without looking at the flag, so isInterrupt stays true.

Two things can then go wrong. If more chunks remain, the next chunk's pause ends on its first check, even though the user meant to skip the one that had just finished. If that was the last chunk, the round ends with the flag still set. The user picks an option and StepDialog starts a new Phrasal. The first chunk of the answer then flashes by.

I could also check the flag after each wait, but that would only shift the race to a different point. The cleaner rule is that a skip belongs to the pause in which it is pressed. So I clear isInterrupt right before each pause starts and again when the round finishes, just before isWait4userInput is set. Nothing yields between the end of one pause and the start of the next. Any press still pending there was therefore made during the pause that already ran out, and discarding it loses nothing the user wanted. Presses during a running pause behave exactly as before. The existing comment that an interrupt ends only the current pause stays true and becomes stricter.

For example, take a 7-character chunk, which gets a 3.5 s pause, and press Space during its last 0.01 s wait. Today the next round's first chunk, say 110 characters and so a 4 s pause, is cut after one tick. With the new lines that chunk keeps its full 4 s. A test should set isInterrupt after the last pause has run out and check that the following pause still runs its full length.

@@ -255,6 +255,9 @@
             // 110-character chunk waits 4 s and a 7-character one 3.5 s.
             if (symbolCount < 5 || symbolCount > 10) symbolCount = 8;
             float time = 0.5f * symbolCount;
+            // A skip pressed during the last wait of the previous pause arrives after that pause
+            // has already run out; drop it here so it cannot cut this chunk's pause short.
+            isInterrupt = false;
             
 
             while (time > 0)
@@ -277,6 +280,8 @@
         JDM.DoActions();
         Debug.Log("end");
         isTalking = false; 
+        // Nothing is playing any more, so no pending skip may carry into the next round.
+        isInterrupt = false;
         isWait4userInput = true;
         FoeText.text = string.Empty;
         PlayerText.text = string.Empty;
